The template reader is really two copies of the same routine. The cabinet list and the single-template lookup each open their own connection and command, run the joined query, build each object from a reader row with the same six column names, and show the same error box. Only the filter and its parameter differ. A fix to one copy, such as a renamed column or a different error text, can easily miss the other. Each query should be run and read in exactly one place, and callers should see exactly the same results, nulls and error boxes as today.

Today ListAll(int) and Retrieve(int) are nearly line-for-line copies. Each creates an SQLiteConnection from Definitions.ConnectionString and opens it outside the try. Each makes an SQLiteCommand on that connection and sets CommandText to Select plus a tail. Each binds one parameter with AddWithValue, runs ExecuteReader and loops over reader.Read(). Inside the loop each calls the constructor with reader["Id"], reader["CabinetId"], reader["RegionResearchId"], reader["FileName"], reader["NameCabinet"] and reader["ResearchName"], then closes the reader. Each catch shows "Ошибка выполнения запроса: " plus the message in a MessageBox, and both close the connection afterwards. Only three things differ: the text after Select, the parameter name and value, and what happens to the rows. ListAll adds every row to a list, while Retrieve overwrites one variable so the last row wins.

That duplication is the weakness. The column list is tied to the Select constant and to the aliases it defines, NameCabinet from the cabinet join and ResearchName from the region join, and it is spelled out twice. If the query ever changes, both loops have to change in the same way. The same is true of the error text and of the order in which things are closed.

My plan is one private static method, which I call ReadRows. It takes the tail to append to Select, a parameter name and a parameter value. It returns the list of templates read. Its body is the present ListAll(int) body with the literal filter and parameter replaced by the arguments. ListAll(int) then becomes a single call that passes its filter, its order clause and "@cabinetId". Retrieve passes "where t.Id = @id" and "@id" and then picks its result from the list.

I considered leaving both methods whole and only moving the constructor call with its six reader columns into a small factory. That removes the column duplication, but the connection, command, try/catch and error text would still exist twice, and that is the larger part of the copy. I also considered making ReadRows take a callback for each row, so Retrieve could keep its single variable. But Retrieve's "keep the last row" rule is exactly "take the last element of the list", so a callback would add machinery without saving anything. Returning a list fits ListAll directly, and Retrieve can read the last element.

Retrieve's result has to match today's in every case. When no row matches, the loop never runs and template stays null. The new code returns null when the list is empty. When one row matches, that row is returned either way. If several rows matched, which cannot really happen for a primary key, the current loop leaves the last one, and the new code takes templates[templates.Count - 1], which is the same object. If the query fails partway, for example because int.Parse in the constructor throws on a NULL id column, the catch swallows it. In the current code template then still holds the last row built before the failure, or null if there was none. In the new code the helper returns the rows added so far, and Retrieve takes the last of them or null. Again the result is the same.

Error handling has to stay exactly where it is. Open() stays outside the try in the helper, as it is in both methods now. A connection failure therefore still propagates to the caller instead of turning into a message box. The message text, the "Ошибка" caption, MessageBoxButtons.OK and MessageBoxIcon.Error are copied unchanged. The comment about closing the reader before the connection moves with the code. ListAll's comment explaining how "@cabinetId = -1 or t.CabinetId = @cabinetId" serves both cases stays beside the call that passes that filter, since that is where a reader looks for it.

Here is one example. ListAll(5) today builds "select t.*, c.NameCabinet, r.Name as ResearchName from Templates t left join Cabinets c on c.Id = t.CabinetId left join RegionResearch r on r.Id = t.RegionResearchId where @cabinetId = -1 or t.CabinetId = @cabinetId order by c.NameCabinet, r.Name" with @cabinetId bound to 5. It returns cabinet 5's templates sorted by cabinet name and then by region name. After the change, ReadRows receives that same tail, "@cabinetId" and 5, and concatenates it after Select, so the command text is identical. The parameterless ListAll() still passes -1 and still gets every template, which the template grid in the editor relies on.

A second example: Retrieve(2) for an existing template in cabinet "УЗИ" with region "Грудная клетка" runs Select plus "where t.Id = @id" with @id = 2. Today the template comes back with those names and its FileName. Under the new code the list holds that single object and Retrieve returns it, so CabinetName, ResearchName and FileName come out the same. The protocol form test that compares these three values should keep passing without any change. Retrieve for an id that does not exist still gives null, which the main form's copy step would need to handle just as it does today.

Some things stay as they are on purpose. The public constructor keeps its six object parameters, since it is part of the class's surface. The Select constant keeps its trailing space, because the helper appends the tail directly after it. The method names and signatures of ListAll(), ListAll(int) and Retrieve(int) do not change, so the calls from the main form, the protocol creation form and the protocol editor compile as before. The helper is private, because nothing outside the class needs to build queries from raw tails.

The file header says that both methods "build each object from a reader row through the constructor" and describes the error handling. That stays true in substance, but the sentence should now say that the two methods share one routine for running and reading the query. Otherwise a reader would still expect two loops. The summary on Retrieve, which says it returns null when no template has the id or when the query fails, describes the same behaviour as before, so I leave it alone.

A test of the change should pin down three things. Retrieve of a missing id returns null. Retrieve of an existing id returns the joined cabinet and region names. ListAll with a real cabinet id returns only that cabinet's rows in cabinet-then-region order, while ListAll() returns all rows. The existing Retrieve(2) assertion already covers the second point. A row whose cabinet or region row is missing should still come back with empty name strings through the left joins, because the DBNull handling in the constructor does not change.

@@ -1,9 +1,10 @@
 /*
  * Reads template rows together with the name of their cabinet and of their region of research.
  * Select holds the shared joined query. ListAll appends a filter on the cabinet and a sort order,
- * and Retrieve appends a filter on one id. Both build each object from a reader row through the
- * constructor. A query error is shown in a message box, and the list read so far, or null from
- * Retrieve, is returned.
+ * and Retrieve appends a filter on one id. Both hand their appended text and its one parameter to
+ * ReadRows, which builds each object from a reader row through the constructor. A query error is
+ * shown in a message box, and the list read so far is returned; Retrieve takes its last entry, or
+ * null when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,11 @@
         }
 
         /// <summary>
-        /// -1 is the value the query treats as every cabinet.
+        /// Runs Select with the tail appended and one parameter bound, and builds a template from
+        /// each row in the order the query returns them. A query error is shown in a message box
+        /// and the rows read before it are returned.
         /// </summary>
-        internal static List<Templates> ListAll()
-        {
-            return ListAll(-1);
-        }
-
-        /// <summary>
-        /// The templates of one cabinet, or of all of them when cabinetId is -1.
-        /// </summary>
-        internal static List<Templates> ListAll(int cabinetId)
+        static List<Templates> ReadRows(string tail, string parameterName, object parameterValue)
         {
             List<Templates> templates = new List<Templates>();
             using (SQLiteConnection mySqLiteConnection = new SQLiteConnection(Definitions.ConnectionString))
@@ -68,11 +63,8 @@
                 {
                     try
                     {
-                        // One statement serves both cases. With cabinetId 5 the first test is
-                        // false, so only rows of cabinet 5 pass; with -1 it is true for every row.
-                        // Rows sort by cabinet name, then by region name.
-                        command.CommandText = Select + "where @cabinetId = -1 or t.CabinetId = @cabinetId order by c.NameCabinet, r.Name";
-                        command.Parameters.AddWithValue("@cabinetId", cabinetId);
+                        command.CommandText = Select + tail;
+                        command.Parameters.AddWithValue(parameterName, parameterValue);
                         SQLiteDataReader reader = command.ExecuteReader();
                         while (reader.Read())
                         {
@@ -92,37 +84,33 @@
         }
 
         /// <summary>
+        /// -1 is the value the query treats as every cabinet.
+        /// </summary>
+        internal static List<Templates> ListAll()
+        {
+            return ListAll(-1);
+        }
+
+        /// <summary>
+        /// The templates of one cabinet, or of all of them when cabinetId is -1.
+        /// </summary>
+        internal static List<Templates> ListAll(int cabinetId)
+        {
+            // One statement serves both cases. With cabinetId 5 the first test is
+            // false, so only rows of cabinet 5 pass; with -1 it is true for every row.
+            // Rows sort by cabinet name, then by region name.
+            return ReadRows("where @cabinetId = -1 or t.CabinetId = @cabinetId order by c.NameCabinet, r.Name", "@cabinetId", cabinetId);
+        }
+
+        /// <summary>
         /// Returns null when no template has this id or when the query fails.
         /// </summary>
         internal static Templates Retrieve(int templateId)
         {
-            Templates template = null;
-            using (SQLiteConnection mySqLiteConnection = new SQLiteConnection(Definitions.ConnectionString))
-            {
-                mySqLiteConnection.Open();
-                using (SQLiteCommand command = new SQLiteCommand(mySqLiteConnection))
-                {
-                    try
-                    {
-                        command.CommandText = Select + "where t.Id = @id";
-                        command.Parameters.AddWithValue("@id", templateId);
-                        SQLiteDataReader reader = command.ExecuteReader();
-                        // The loop keeps the last row read; when no row matches it never runs and
-                        // template stays null.
-                        while (reader.Read())
-                        {
-                            template = new Templates(reader["Id"], reader["CabinetId"], reader["RegionResearchId"], reader["FileName"], reader["NameCabinet"], reader["ResearchName"]);
-                        }
-                        reader.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Ошибка выполнения запроса: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                mySqLiteConnection.Close();
-            }
-            return template;
+            List<Templates> templates = ReadRows("where t.Id = @id", "@id", templateId);
+            // The last row read is kept; when no row matches the list is empty and null is
+            // returned.
+            return templates.Count == 0 ? null : templates[templates.Count - 1];
         }
     }
 }
